Building a scene repeats the same work far too often. Each popup prefab searches its content's whole object tree again for every button name it is given, and looks up the button class again for every button it has to create. The material set-up does its string work and shader lookup again for every level and every material, although levels can share materials. The clip set-up fetches the same Animator for every event. Scenes should be built without this repetition, so that loading stays cheap as levels and popups grow. The resulting scenes must be identical: same buttons, materials, order and clip events.

The cost here sits inside the loops of the scene set-up. None of these loops is wrong. Each one asks, on every pass, a question whose answer does not change during the loop. Scene building probably runs on every scene load, and the tests register and start the scenes the same way the program does, so the waste is paid in both.

The popup loop is the clearest case. For every entry in buttons it calls GetComponentsInChildren over the whole content, gets a fresh array, and scans it for one buttonName. When the name is missing it also calls ButtonType, which walks up the content's class chain with reflection. Take a content given eight names, of which two are already there: the present code makes eight tree walks and six reflection lookups. All six lookups return the same class, since they get the same contentType.

I want one walk that collects the names present into a HashSet, then one membership test per requested name. The set's Add suits this, because it returns true only for a name that is not there yet, and that is exactly when a button has to be made. The same eight names then cost one walk and one reflection lookup. String equality in the set is ordinal, as == is on strings, and a null buttonName is a legal member, so the comparison decides as it does today. If a name were listed twice, the second would find the first already recorded, just as the present search would find the button just made, assuming AddButton gives it the name it is passed.

Two details keep this from doing more than before. An empty buttons array triggers no tree walk today, so I keep the walk behind a length check. ButtonType runs today only when some button is missing, so I resolve it on first need rather than up front. A content that already has all its buttons still never reaches the reflection. The order of AddButton and NextSlot stays the same for each button, which matters because NextSlot probably hands out positions in sequence.

One assumption needs checking. The present code searches again after each AddButton, so it would notice if a new button brought along a nested button carrying another requested name. A single walk would not. That seems very unlikely for a helper that adds one named button, but I would confirm it in AddButton before relying on it.

The materials have a similar shape. For each level the code allocates a three-entry array, and for each non-empty name it builds the "-Low" variant, even when an earlier level has already supplied that name. Say a hundred levels all use a material called Oak and leave the other two names empty: today that is a hundred arrays and a hundred concatenations, and what comes out is Oak and Oak-Low. If I gather the raw names in their own set first, the concatenation happens once and the outcome is the same two entries.

The tempting shortcut is to write the "-Low" variant only when names.Add(n) reports a new name. That would be a bug. The names set starts with fixed entries such as "Shape Path", and if a level names that material, the Add returns false and "Shape Path-Low" would never be made, whereas the present code makes it. The separate set avoids this, because it knows only what the levels have named. The materials list also keeps its order: the separate set yields names in the order they are first met, as nothing is ever taken out of it, and each is followed by its variant as now.

Shader.Find("Sprites/Default") is called once for every material although the argument is constant, so one result can serve them all. Each Material stays its own object with its own name. With these steps the material part is a self-contained piece of work, and I would give it a method of its own that returns the list. I considered keeping the names from one scene load to the next, which would save more, but it would tie them to the level data of the first load. I prefer to read DataManager.Instance afresh each time and only make that pass cheap.

Clips is smaller but has the same fault: it calls GetComponent for each event pair. A boss gets nine pairs in one call, so nine fetches of one Animator become one. Its events collection is written in place today, so holding on to it across the loop writes to the same object. The only difference would be a call with no pairs at all, which would now touch the Animator, and such a call has no purpose.

Tests should pin the results rather than the timing. For a popup, every requested name should appear exactly once among its content's buttons, including when some were there beforehand. For materials, the list should hold no duplicate name, and every non-empty name from the level data should have its "-Low" partner, with a level that names "Shape Path" as the case that catches the shortcut. For clips, each trigger should keep its half second and its methods in order.

@@ -273,7 +273,8 @@
 	/// split by spaces; each clip half a second).</summary>
 	static void Clips(GameObject g, params string[] events)
 	{
-		for (int i = 0; i < events.Length; i += 2) g.GetComponent<Animator>().events[events[i]] = (0.5f, events[i + 1].Split(' '));
+		var clips = g.GetComponent<Animator>().events;
+		for (int i = 0; i < events.Length; i += 2) clips[events[i]] = (0.5f, events[i + 1].Split(' '));
 	}
 
 	static GameObject MainCamera()
@@ -364,17 +365,7 @@
 				bonuses.Add(new AssetManager.BonusAsset { type = t, obj = bonus });
 			}
 		Wire.Set(am, "bonuses", bonuses);
-		// Materials: the fixed names the code asks for, and the shape materials the level data names.
-		var names = new HashSet<string> { "Shape Path Cap", "Shape Path", "Shape Decal", "SpriteDefault", "SpriteStencil" };
-		foreach (StandardButton.ButtonType t in Enum.GetValues(typeof(StandardButton.ButtonType))) { names.Add("ButtonFont" + t); names.Add("ButtonFont" + t + "Stencil"); }
-		foreach (LevelData level in DataManager.Instance.levels) {
-			ShapeSettingsData shape = level.shape.settings;
-			foreach (string n in new[] { shape.materialName, shape.insideMaterialName, shape.menuMaterialName })
-				if (!string.IsNullOrEmpty(n)) { names.Add(n); names.Add(n + "-Low"); }
-		}
-		var materials = new List<AssetManager.MaterialAsset>();
-		foreach (string n in names) materials.Add(new AssetManager.MaterialAsset { name = n, obj = new Material(Shader.Find("Sprites/Default")) { name = n } });
-		Wire.Set(am, "materials", materials);
+		Wire.Set(am, "materials", Materials());
 		Wire.Set(am, "textures", new List<AssetManager.Texture2DAsset> { new AssetManager.Texture2DAsset { name = "Shape Path Cap", obj = new Texture2D(4, 4) { name = "Shape Path Cap" } } });
 		GameObject smokeBoss = Wire.Prefab("Smoke Boss", typeof(BossSmoke), typeof(BossAnimator), typeof(Animator));
 		GameObject smokeAttack = DestroyerOff(smokeBoss.GetComponent<BossSmoke>().attackPrefab);
@@ -399,6 +390,32 @@
 		return am;
 	}
 
+	/// <summary>The scene's materials: the fixed names the code asks for, and the shape materials the level
+	/// data names, each with its low quality variant.</summary>
+	static List<AssetManager.MaterialAsset> Materials()
+	{
+		var names = new HashSet<string> { "Shape Path Cap", "Shape Path", "Shape Decal", "SpriteDefault", "SpriteStencil" };
+		foreach (StandardButton.ButtonType t in Enum.GetValues(typeof(StandardButton.ButtonType))) {
+			string font = "ButtonFont" + t;
+			names.Add(font);
+			names.Add(font + "Stencil");
+		}
+		// Levels share shape materials: their names are gathered apart, so each gets its variant once, a fixed name too.
+		var shapeNames = new HashSet<string>();
+		foreach (LevelData level in DataManager.Instance.levels) {
+			ShapeSettingsData shape = level.shape.settings;
+			shapeNames.Add(shape.materialName);
+			shapeNames.Add(shape.insideMaterialName);
+			shapeNames.Add(shape.menuMaterialName);
+		}
+		foreach (string n in shapeNames)
+			if (!string.IsNullOrEmpty(n)) { names.Add(n); names.Add(n + "-Low"); }
+		var shader = Shader.Find("Sprites/Default");
+		var materials = new List<AssetManager.MaterialAsset>(names.Count);
+		foreach (string n in names) materials.Add(new AssetManager.MaterialAsset { name = n, obj = new Material(shader) { name = n } });
+		return materials;
+	}
+
 	/// <summary>A prefab's ParticleDestroyer starts off: the code turns it on when the particles are to end.</summary>
 	static GameObject DestroyerOff(GameObject prefab)
 	{
@@ -428,9 +445,17 @@
 			bool energy = typeof(EnergyBuyBasePopupContent).IsAssignableFrom(contentType);
 			GameObject content = Wire.Prefab(name + " Content", energy ? new[] { contentType, typeof(Animator) } : new[] { contentType });
 			if (energy) Clips(content, "EnergyCountChanged", "UpdateEnergyCountLabel", "EnergyPurchased", "UpdateEnergyCountLabel");
-			foreach (string b in buttons)
-				if (Array.Find(content.GetComponentsInChildren<Button>(true), x => x.buttonName == b) == null)
-					Wire.AddButton(b, content.transform, content, ButtonType(contentType)).transform.localPosition = Wire.NextSlot();
+			if (buttons.Length > 0) {
+				// The content may hold some of the buttons already: only the missing names are added.
+				var present = new HashSet<string>();
+				foreach (Button x in content.GetComponentsInChildren<Button>(true)) present.Add(x.buttonName);
+				Type buttonType = null;   // the same for all of them; looked up when the first one is missing
+				foreach (string b in buttons)
+					if (present.Add(b)) {
+						buttonType = buttonType ?? ButtonType(contentType);
+						Wire.AddButton(b, content.transform, content, buttonType).transform.localPosition = Wire.NextSlot();
+					}
+			}
 			GameObject g = Wire.Obj(name, null, typeof(Popup));
 			Popup popup = g.GetComponent<Popup>();
 			popup.contentPrefab = content;
